The putt tests check pausing only while aiming and during the flyby. Nothing checks pausing while a ball is rolling. The ball should hold still and stay in its roll while the menu is up, then finish the roll after Continue without costing an extra stroke.

The pause tests cover two moments. BOpensThePauseMenuAndContinueResumes presses B while the ball is aiming and checks that InGameMenu has focus and that _isPaused is set. PausedDuringTheFlybyTheHoleWaitsAndAfterContinueTheTurnBegins shows that the game clock keeps advancing while paused and the camera stays in FlybyViewMode. The moment most likely to go wrong is a pause in the middle of a roll. If physics kept integrating behind the menu, the ball could come to rest, or run off the edge, while the player is looking at the pause menu. No test would notice.

I am adding a test that follows the rolling test's own recipe. It calls Aiming(0, 2) so that the turn can pass to CurrentBall 1, putts at 0.15, and waits for RollingMode plus ten frames. At that point the first test shows the speed is above 1.0, so the ball is plainly moving. Pressing B then pauses, and the test checks for InGameMenu exactly as the existing pause test does. I read the position once paused, run twenty frames, and require the position to be exactly equal. An exact Vector3 comparison is already used by the out-of-bounds test for the checkpoint, so the file accepts exact equality where the game should not move the ball at all. The mode must still read RollingMode. Otherwise the pause could have quietly ended the roll.

After the second B, the test waits with the same 20000 limit for CurrentBall to reach 1. The resting Y must exceed the paused Y, which proves the roll really resumed rather than being cancelled. Score(0) must be 1, which proves pausing adds no stroke. Take a ball paused at some position P. Under this test, twenty paused frames must leave it at P. After Continue it rests at a Y greater than P.Y with one stroke.

The header comment counts the tests as "Four facts", so that count becomes five. The test ends with GameDriver.EndCourse, like the others.

@@ -1,5 +1,5 @@
 /*
- * Four facts drive the shared game through GameDriver. Each test gets a ball or a hole, feeds
+ * Five facts drive the shared game through GameDriver. Each test gets a ball or a hole, feeds
  * input such as putts and button presses, then waits for a condition or a number of frames. Every
  * value is read inside GameDriver.Run, and private fields are read with MenuTests.Field. Each test
  * ends with GameDriver.EndCourse.
@@ -90,6 +90,31 @@
         }
 
         [Fact]
+        public void PausedDuringARollTheBallHoldsStillAndAfterContinueItRollsOn()
+        {
+            BallModeComponent ball = GameDriver.Aiming(0, 2);
+            GameDriver.Putt(ball, 0.15f);
+            GameDriver.WaitUntil(() => ball.Mode == GolfBallMode.RollingMode);
+            GameDriver.Frames(10);
+
+            // Paused ten frames into the roll, the ball must stay exactly where it is and keep its
+            // RollingMode for twenty frames.
+            GameDriver.Press(Buttons.B);
+            Assert.IsType<InGameMenu>(GameDriver.FocusMenu());
+            Vector3 paused = GameDriver.Run(() => GameDriver.Physics(ball).Position);
+            GameDriver.Frames(20);
+            Assert.Equal(paused, GameDriver.Run(() => GameDriver.Physics(ball).Position));
+            Assert.Equal(GolfBallMode.RollingMode, GameDriver.Run(() => ball.Mode));
+
+            // After Continue the roll carries on further in Y, and the pause costs no stroke.
+            GameDriver.Press(Buttons.B);
+            GameDriver.WaitUntil(() => GameManager.Instance.CurrentBall == 1, 20000);
+            Assert.True(GameDriver.Run(() => GameDriver.Physics(ball).Position).Y > paused.Y);
+            Assert.Equal(1, GameDriver.Score(0));
+            GameDriver.EndCourse();
+        }
+
+        [Fact]
         public void PausedDuringTheFlybyTheHoleWaitsAndAfterContinueTheTurnBegins()
         {
             GameDriver.LoadHole(0);
